The rules text for the destroyed-gem trigger has gaps. An ability that uses the "this" form gets no trigger text at all, not even its conditions, although the trigger accepts every event. Players then see an effect with nothing saying when it happens.

Give that form a sentence that matches what it really reacts to, followed by the ability's conditions in the same style the "any" form uses. While the wording is being completed, the "any" form should also read "you destroy" instead of "you destroys". When the trigger fires must not change.

The trigger has two forms, and only one of them can explain itself. GetDescriptionThis creates a StringBuilder, puts nothing in it and returns the result, so its answer is always the empty string. CheckThis, meanwhile, returns true without looking at either of its arguments. So the "this" form is a working trigger with no words attached: whatever the rest of the card text says, the part that should tell the player when the effect happens is blank.

The conditions are lost as well. The "any" description appends the text from GetConditions when the ability carries a non-empty Conditions list, but the "this" description never touches Conditions. An ability that uses this form and has a condition attached therefore hides two things from the player, the event and the restriction on it. The second is arguably worse, because an effect that sometimes fails to happen looks like a bug when no text explains it.

The sentence has to be chosen from what CheckThis does, not from what the filter might say. Since the check returns true for everything, the honest wording is the broadest one: "whenever a gem is destroyed,". It names no player and no color, because this check tests neither. I keep the lower-case "whenever" and the trailing comma because the "any" form opens with the same word and closes its subject and its conditions with commas, so whatever joins the trigger text to the effect text should probably cope with both forms alike.

The tempting shortcut is to have GetDescriptionThis return GetDescriptionAny. I reject it because that text is built from the filter: it picks a player from ControlType and a gem subject from GetSubject. With a filter set to ControlType.Control, the shortcut would tell the player that only their own destruction counts, while CheckThis would still say yes to the opponent's. It would also make the "this" description read the filter, which it does not need today. Keeping the new sentence independent of the filter means an ability without one still gets its text.

The other route is to make CheckThis stricter, so that it obeys the filter and can share the richer text. That changes when cards fire, and existing card data may well rely on the present permissive behavior. The gap here is in the wording, so I leave the check alone and add a comment above it saying that the description mirrors it. Anyone who later gives the check a rule then knows the sentence has to follow.

For the conditions I want one piece of code serving both forms. The block in GetDescriptionAny already does the right thing: it tests for null and for an empty list, then appends a space, the conditions text and a comma. I move that into a small private method, AppendConditions, which takes the builder, the card and the ability data, and call it from both descriptions. Copying the block would also work, but then the two forms could drift apart in spacing or punctuation. The method stays an instance method, because it only serves this class and nothing is gained by making it static.

The inverted test inside the new method deserves a careful look. Today the text is appended when Conditions is not null and its Count is greater than zero. The new method returns early when Conditions is null or its Count is zero, and appends otherwise. A count cannot be negative, so the two are the same decision, and the null test still comes first, so Count is never read on a missing list. The format string is unchanged, so the conditions part of the "any" text comes out exactly as before.

The grammar slip belongs to the same job. With ControlType.Control the "any" form appends " you destroys" after "whenever". If GetSubject returns, say, "a red gem", the present text reads "whenever you destroys a red gem,", and the new text reads "whenever you destroy a red gem,". Only that one verb changes. The one thing to check is whether anything compares or replaces this exact phrase, for example a localization step; that seems unlikely for generated text, but a quick search will settle it.

For the "this" form, take an ability with Conditions left null. Today the result is "", and afterwards it is "whenever a gem is destroyed,". Now give it one condition and suppose GetConditions renders it as "if you have 5 life". Today the result is still "", and afterwards it is "whenever a gem is destroyed, if you have 5 life,". An empty Conditions list behaves like null and adds nothing after the first comma. I should also check whether any code treats an empty trigger description as a signal to skip something, since this form stops returning one.

Tests should pin the "this" text with null conditions, with an empty list and with one condition, and should include an ability whose filter is null to prove the filter is not consulted. One case with a ControlType.Control filter on the "this" form should show that no player is named. For the "any" form, one case should fix the "you destroy" wording and another should confirm that the conditions suffix keeps its leading space and closing comma. A last check that CheckThis still returns true guards the promise that only the wording moves. The header comment says the "this" description is empty, so it has to be rewritten too.

@@ -1,8 +1,10 @@
 /*
- * Trigger resolver for destroyed gems. CheckThis accepts everything but its description is empty,
- * so only the Any form carries text. CheckAny applies the controller relation, then tests the
- * event's first color against the filter's color list. The Any description names who destroys and
- * which gems.
+ * Trigger resolver for destroyed gems. Both forms carry text.
+ * This: CheckThis accepts everything, so its description speaks of any destroyed gem and names no
+ * player and no color.
+ * Any: CheckAny applies the controller relation, then tests the event's first color against the
+ * filter's color list. Its description names who destroys and which gems.
+ * Both descriptions end with the ability's conditions, if it has any.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +25,8 @@
         {
         }
 
+        // This form has no rule of its own: neither the filter nor the event's colors are read.
+        // GetDescriptionThis mirrors that, so a rule added here needs its text changed as well.
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
             return true;
@@ -59,7 +63,25 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // CheckThis ignores the filter, so the text must not promise a player or a color.
+            // The filter is not read here and may be missing.
+            sb.Append("whenever a gem is destroyed,");
+
+            AppendConditions(sb, card, abilityData);
+
             return sb.ToString();
+        }
+
+        // Adds the ability's conditions after the trigger text, in the same style for both forms.
+        // An ability without conditions adds nothing.
+        private void AppendConditions(StringBuilder sb, CardData card, AbilityData abilityData)
+        {
+            if (abilityData.Conditions == null || abilityData.Conditions.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(card, abilityData.Conditions));
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
@@ -71,7 +93,7 @@
             sb.Append("whenever");
             if (filter.ControlType == ControlType.Control)
             {
-                sb.Append(" you destroys");
+                sb.Append(" you destroy");
             }
             else if (filter.ControlType == ControlType.DontControl)
             {
@@ -83,10 +105,7 @@
             }
             sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetSubject(filter, "gem"));
 
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            AppendConditions(sb, card, abilityData);
 
             return sb.ToString();
         }
